The ffmpeg progress checks can only push one output line through the private output handler at a time. Each line gets a fresh converter and a fresh round of reflection lookups. A real conversion sends hundreds of progress lines through the same converter, interleaved with banner, warning and summary lines. That per-line handler is the hot path of a run, and it is never exercised the way it is used. I want the tests to feed a whole, realistic output stream cheaply through one converter and check what each line reports. The single-line checks must keep working as they do today.

Right now every progress check goes through `percentFor`. Each call does four things:
- builds a new `FFMpeg` for the clip;
- subscribes to `PercentCompleted`;
- creates a `DataReceivedEventArgs` with `Activator.CreateInstance` and non-public binding flags;
- hands it to `TestHelpers.Call` with the handler name `FFMpegInstance_OutputDataReceived`.

`TestHelpers.Call` probably looks the method up by name on every call. So each line pays for a constructor search, a method search and a new converter. That is tolerable for the five or six single lines the tests use today. It becomes the bottleneck if I want to send a stream of a hundred or more lines. It also tests a situation that never happens in a real run, where one converter instance sees every line in order.

The handler is the part of the converter that runs most often. ffmpeg writes a progress line several times a second for the whole length of the output, plus its banner, stream mapping, occasional warnings and a final summary. The existing checks show what one line does in isolation:
- a time line at 35 seconds on a 70-second output gives 50;
- a line without a time gives nothing;
- a clip of length 0 gives nothing.

Nothing checks that the same converter keeps giving sensible numbers line after line. Nothing checks that the numbers never go backwards, never pass 100, and that non-progress lines in the middle of a run stay silent. That is the gap I want to close, and the test plumbing has to become cheap enough to do it.

The plumbing change is to resolve the two reflection targets once, as static readonly fields of the test class:
- the `DataReceivedEventArgs` constructor that takes a string, found with `GetConstructor` and the same instance and non-public flags;
- the handler, found with `typeof(FFMpeg).GetMethod` by its name and the same flags.

The file already reaches a private static method of `VideoInfoFromMPlayer` with `GetMethod` and binding flags, so this stays in the file's own style. It needs nothing beyond `System.Reflection`, which is already imported. The handler is probably declared on `FFMpeg` itself, since the existing helper finds it on an `FFMpeg` instance by that name. If it lived on a base class, the lookup would need `FlattenHierarchy`-free base walking, and that still has to be checked when the fields first run.

Then I want a helper that takes the clip and any number of lines. It builds one converter and subscribes once. It reuses a single two-slot argument array with a null sender, and for each line it:
- creates the event args through the cached constructor;
- invokes the cached handler;
- records the last percentage that the line reported, or -1 if it reported none.

The event handler writes into the result array at the index of the line being fed. It does this by capturing the loop variable, which the lambda sees as it changes. This keeps the "last value wins, -1 when silent" rule of the old helper for each line.

`percentFor` becomes a one-line wrapper that returns the first entry for a single line. Every existing call, in the progress test and in the comma-culture test, keeps its meaning: a fresh converter, one line, the last reported value or -1. I keep the explanatory comments about the non-public constructor and about no ffmpeg process running. They move into the new helper so they stay true.

I considered keeping `TestHelpers.Call` and only looping around it. That keeps the per-line lookup cost, and it still creates a new converter per line unless the loop is moved inside anyway. I also considered going through `Activator.CreateInstance` for the args on every line. That does a binder search each time, while a `ConstructorInfo` found once is a plain invoke. Caching the two members on the class is the smallest change that makes a long stream cheap, and it leaves `TestHelpers` alone. Other tests may rely on that helper.

The new stream test uses the clip settings the existing progress test uses: duration 100, start 30, selection 90, output mode. That gives the 70-second capped output already pinned there. Its lines are built like this:
- three banner lines without a time;
- one progress line per half second of output, for 140 halves, each with the time written by `TimeConversion.ConvertTimeHHMMSS` of the whole seconds plus ".00" or ".50";
- a "Past duration" warning after every twentieth progress line;
- a summary line.

Using the file's own time formatter keeps the minutes right past 60 seconds. For example, 140 halves is 70 seconds and formats as 00:01:10 plus ".00".

I have to choose assertions that do not depend on details I have not pinned down elsewhere. The existing culture check shows that 58.3 is reported as 58, but not whether the handler truncates or rounds. It also does not say whether the handler suppresses a repeated percentage.

So for the time lines I assert only two things. Whatever a line reports lies between the last reported value and 100. And four lines land exactly on quarters: 17.50, 35.00, 52.50 and 01:10.00. Those give 17.5 / 70 = 0.25, 0.5, 0.75 and 1.0, all exact in binary, so 25, 50, 75 and 100 come out the same whichever way the conversion goes.

Each quarter line also differs from the line before it. Half 34 is 17 seconds, 17 / 70 × 100 ≈ 24.29, so 24 either way, and the next line gives 25. The same holds before 50, 75 and 100, where the predecessors give about 49.29, 74.29 and 99.29. So even a handler that only reports changes must fire on those four lines. Lines without "time=" must each give exactly -1.

A second, smaller sharpening goes into the existing progress test, in preview mode. It feeds the 3-second time line followed by "Press [q] to stop" through one converter, and expects 50 and then -1. Today, the time line alone through `percentFor` gives 50 and the silent line alone gives -1, but each on a fresh converter. With the same converter, the silent line must not repeat or carry over the earlier 50. That pins the per-line reset in the helper as well as the handler's behaviour after it has reported.

Some edge cases:
- The half-second lines start at 0.5 seconds, not 0. That avoids depending on whether a zero percentage is reported at all. The monotonic check starts from 0, so a 0 from the first lines is accepted either way.
- No time goes past 70 seconds, so nothing asks what happens beyond 100 percent, which no current check pins.
- The stream test sets `isPreviewMode` to false itself, because the statics persist between checks, as the file's opening comment warns.
- The new test uses `List<string>` and `FindIndex`, so `System.Collections.Generic` has to be imported.
- The opening comment lists what the file checks, so it gets a short mention of whole-stream progress to stay accurate.

One behavioural difference is worth noting. Exceptions thrown inside the handler now arrive wrapped in `TargetInvocationException` from `MethodInfo.Invoke`. Before, they arrived however `TestHelpers.Call` surfaced them. Either way the check fails, which is all the tests need. None of the existing expectations change: 50, 50, -1, -1 in the progress test and 58 in the culture test still come from the same handler through the same single-line wrapper.

@@ -1,13 +1,15 @@
 /*
  * Checks the rules the jobs rest on one by one, mostly without windows or players: time strings,
  * file-name filtering and unique names, the XML dictionary, the screenshot and converted-video
- * caches, the ffmpeg argument string and its progress parsing, culture independence, page
- * generation, and the raw HTTP request parser. The item helper builds a 640x360, 20-second
+ * caches, the ffmpeg argument string and its progress parsing (single lines and a whole output
+ * stream fed to one converter), culture independence, page generation, and the raw HTTP
+ * request parser. The item helper builds a 640x360, 20-second
  * VideoItem with the whole clip selected, and each check changes only the fields it is about.
  * Static Project settings such as preview mode, target size and bitrate stay changed after a
  * check, so checks set them before use and some reset them at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -28,6 +30,13 @@
     /// </summary>
     public class RuleTests
     {
+        /// <summary>
+        /// The non-public constructor of DataReceivedEventArgs and the private output handler of
+        /// FFMpeg, looked up once so that feeding many output lines costs only the calls.
+        /// </summary>
+        static readonly ConstructorInfo dataReceivedConstructor = typeof(DataReceivedEventArgs).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(string) }, null);
+        static readonly MethodInfo outputHandler = typeof(FFMpeg).GetMethod("FFMpegInstance_OutputDataReceived", BindingFlags.Instance | BindingFlags.NonPublic);
+
         [Fact]
         public void TimeConversionBothWays()
         {
@@ -279,18 +288,35 @@
             Assert.Contains("-vf yadif=1:-1:1,hflip ", command(vi, Project.WebVideoType.WEBM, true));
         }
 
+        /// <summary>
+        /// Feeds the output lines one after another to the output handler of a single converter,
+        /// as a running ffmpeg would, and gives the last percentage reported for each line, or -1
+        /// where the line reported none.
+        /// </summary>
+        static int[] percentsFor(VideoItem vi, params string[] lines)
+        {
+            FFMpeg ffmpeg = new FFMpeg("ffmpeg", vi);
+            int[] percents = new int[lines.Length];
+            int current = 0;
+            ffmpeg.PercentCompleted += (s, e) => percents[current] = e.Value;
+            // The handler takes a sender and the event data; the sender stays null.
+            object[] handlerArgs = new object[2];
+            for (current = 0; current < lines.Length; current++)
+            {
+                percents[current] = -1;
+                // DataReceivedEventArgs has only a non-public constructor, so it is created
+                // through the constructor looked up once, with the output line as its data.
+                handlerArgs[1] = dataReceivedConstructor.Invoke(new object[] { lines[current] });
+                // The private output handler is called directly, so no ffmpeg process runs; the
+                // entry stays -1 when no event fires.
+                outputHandler.Invoke(ffmpeg, handlerArgs);
+            }
+            return percents;
+        }
+
         static int percentFor(VideoItem vi, string line)
         {
-            FFMpeg ffmpeg = new FFMpeg("ffmpeg", vi);
-            int percent = -1;
-            ffmpeg.PercentCompleted += (s, e) => percent = e.Value;
-            // DataReceivedEventArgs has only a non-public constructor, so it is created by
-            // reflection with the output line as its data.
-            DataReceivedEventArgs args = (DataReceivedEventArgs)Activator.CreateInstance(typeof(DataReceivedEventArgs), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { line }, null);
-            // The private output handler is called directly, so no ffmpeg process runs; percent
-            // stays -1 when no event fires.
-            TestHelpers.Call(ffmpeg, "FFMpegInstance_OutputDataReceived", null, args);
-            return percent;
+            return percentsFor(vi, line)[0];
         }
 
         [Fact]
@@ -310,6 +336,8 @@
             Project.isPreviewMode = true;
             // Preview converts 6 seconds, so time 3 gives 3 / 6 = 50 percent.
             Assert.Equal(50, percentFor(vi, line.Replace("00:00:35.00", "00:00:03.00")));
+            // Through one converter, a line without a time after a reported one stays silent.
+            Assert.Equal(new[] { 50, -1 }, percentsFor(vi, line.Replace("00:00:35.00", "00:00:03.00"), "Press [q] to stop"));
             // A line without a time gives no progress event.
             Assert.Equal(-1, percentFor(vi, "Press [q] to stop"));
             vi.mediaDuration = 0;
@@ -324,6 +352,49 @@
             // within 10 seconds.
             ffmpeg.Convert("-version");
             Assert.True(complete.WaitOne(10000));
+        }
+
+        [Fact]
+        public void FFMpegProgressFollowsAWholeOutputStream()
+        {
+            VideoItem vi = item("stream.avi");
+            vi.mediaDuration = 100;
+            vi.startPosition = 30;
+            vi.selectDuration = 90;
+            Project.isPreviewMode = false;
+            // A run prints a banner, then a progress line every half second of output with a
+            // warning now and then, and a summary at the end; all of it goes through one converter.
+            List<string> lines = new List<string> { "ffmpeg version N", "Stream mapping:", "Press [q] to stop, [?] for help" };
+            for (int half = 1; half <= 140; half++)
+            {
+                lines.Add("frame=  " + half * 12 + " fps=50 q=28.0 size=    1024kB time=" + TimeConversion.ConvertTimeHHMMSS(half / 2) + (half % 2 == 0 ? ".00" : ".50") + " bitrate= 128.0kbits/s speed=2x");
+                if (half % 20 == 0)
+                    lines.Add("Past duration 0.999992 too large");
+            }
+            lines.Add("video:1024kB audio:128kB subtitle:0kB other streams:0kB");
+
+            int[] percents = percentsFor(vi, lines.ToArray());
+            int last = 0;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (!lines[i].Contains("time="))
+                {
+                    // Lines without a time never report progress.
+                    Assert.Equal(-1, percents[i]);
+                    continue;
+                }
+                // A time line may report nothing, but what it reports never goes back or past 100.
+                if (percents[i] != -1)
+                {
+                    Assert.InRange(percents[i], last, 100);
+                    last = percents[i];
+                }
+            }
+            // The output is 70 seconds long, so 17.5, 35, 52.5 and 70 seconds are exact quarters.
+            Assert.Equal(25, percents[lines.FindIndex(l => l.Contains("time=00:00:17.50"))]);
+            Assert.Equal(50, percents[lines.FindIndex(l => l.Contains("time=00:00:35.00"))]);
+            Assert.Equal(75, percents[lines.FindIndex(l => l.Contains("time=00:00:52.50"))]);
+            Assert.Equal(100, percents[lines.FindIndex(l => l.Contains("time=00:01:10.00"))]);
         }
 
         [Fact]
